The drawing code in Paint restates the same look for every shape. The outline colour and width are written out seven times, the cyan fill three times, and a transparent fill is chosen again before each line that fills nothing. Changing the outline means finding every copy, and a missed one leaves a mismatched shape. Please rework Paint so the shared look is stated in one place and each straight stroke reads as a single statement of its end points. The picture, the drawing order, the closing transform reset and the inherited drawing state left after painting must stay exactly as they are.

Paint works in a steady rhythm: set the brush colour, set the pen colour and width, set the fill mode, then draw one shape. It does so for the two halves, the circle and each of the four strokes. Nothing in that rhythm varies except the brush, which is opaque cyan for the three filled shapes and transparent white for the strokes. The pen is black and 2 wide every time, and the fill mode is always Winding.

The cause of the awkwardness is that _b, _p and _fm are fields that keep their values between calls, while the code treats them as if each shape began from nothing. Between the upper and the lower half there is only a FillPolygon and a DrawPolygon, and both merely use the brush and the pen. When the second group of assignments runs, each one writes a value that is already there.

A small example shows the cost. Suppose a maintainer wants a dark blue outline and changes the pen colour at the top of Paint. Under the present lines the upper half gets the blue outline, then the next assignment puts the pen back to black, so the lower half, the circle and all four strokes stay black. With the look stated once, that same change reaches all seven shapes, because nothing later touches the pen.

So I keep the opening assignments and drop the repeats before the lower half and before the circle. Those two places need nothing in exchange: the brush is still cyan, the pen still black at width 2, and the fill mode still what the opening chose. The separator comments between the filled shapes can remain, since they still mark where one shape ends and the next begins.

The step from the circle to the strokes is the one point where the state really changes. The brush goes from opaque cyan to transparent white, and DrawLines never uses a brush, so for the picture that assignment is useless. I keep it all the same, once. Without it the inherited brush would be cyan when Paint returns instead of transparent, and the base class or some other code probably can read that field. A tidy-up is a poor reason to alter what is left behind.

Keeping it raises the question of a second painting. The first call leaves the brush transparent, so a second call on the same object has to set it back to cyan before filling anything. The opening assignment does that, which is why the style belongs at the top of Paint and not in the constructor. Setting it at construction would look neater, but the second painting would then fill the halves and the circle with nothing.

The strokes are the other half of the problem. Each is a straight line between two points, yet each takes a four-line array and a DrawLines call on top of the repeated style. I move that shape into a private method, PaintStroke, which takes the Graphics and the four coordinates. The calls then sit directly under the comments that explain the geometry, so the mirrored pair can be compared at a glance: 81 against 181, and 97 against 165.

Inside PaintStroke I keep assigning a new two-element array to _pointfs and keep calling DrawLines. Graphics.DrawLine with four floats would be shorter and would need no array. It would also leave _pointfs holding the outline of the lower half after Paint, where today it holds the last stroke. It is a different call as well, and I would have to show that it rasterises the same way. Staying with DrawLines settles both questions without any argument.

Take the first slanted stroke as a check. The present lines build an array of (96, 81) and (185, 97) and pass it to DrawLines with the black pen. The new call passes 96F, 81F, 185F and 97F, and the method builds the same two points in the same order. The last stroke goes from (108, 131) to (155, 131), so after Paint the buffer holds exactly those two points, as it does now.

I considered a method that takes colours and a width and sets the whole style for each shape. That would shorten the text, but every shape would still name its own look, so the outline would still be specified in seven calls. The values are constant across the drawing, and one statement at the top expresses that better than seven calls that happen to agree.

I also leave the point arrays of the two halves as they are. There are only two of them, each has its own comment, and the fill and outline calls beside them are easy to follow once the style assignments are out of the way. Folding them into a rectangle helper would have to preserve the repeated closing point and the double stroke along y = 132, which is more risk than two arrays justify.

The closing ResetTransform stays where it is. It discards whatever transform the Graphics carried on entry, and saving and restoring that transform would be tempting as a separate improvement. The code that calls Paint probably scales the Graphics first and may count on getting it back reset, so that behaviour is not something to change while tidying the shapes.

Two comments need attention. The header says every shape first reloads the brush, the pen, the fill mode and the point buffer, which stops being true, so it has to describe the single setup, the clearing of the brush before the strokes and the buffer that is still refilled. The summary on Paint is still correct about the transform, and I extend it with the state the method leaves in the fields, because the lone transparent assignment otherwise looks like something to delete.

A test should paint onto a bitmap with the present code and with the new code under the same Graphics settings, and require every pixel to match. It should then paint twice with one object and compare the second result as well, since that is where a misplaced brush setup would show. Through a small subclass, assuming the fields are reachable that way, it can confirm that the brush ends transparent white, the pen black and 2 wide, and _pointfs at (108, 131) and (155, 131). A last check sets a translation before the call and expects an identity transform afterwards.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed square drawing through the SVG base class: two stacked cyan rectangles with black
- * outlines, a cyan circle over them, and four black strokes on top. Every shape first reloads the
- * inherited brush _b, pen _p, fill mode _fm and point buffer _pointfs. The strokes come last, so
+ * outlines, a cyan circle over them, and four black strokes on top. Paint sets the inherited brush
+ * _b, pen _p and fill mode _fm once for all shapes, and clears the brush before the strokes. Each
+ * half and each stroke fills the point buffer _pointfs anew. The strokes come last, so
  * nothing covers them. The constructor fixes a 264 by 264 size and copies it to the display size.
  */
 using System.Drawing;
@@ -14,10 +15,13 @@
         /// <summary>
         /// Later shapes cover earlier ones, which is why the circle hides the seam between the two
         /// halves. Paint closes with ResetTransform, dropping any transform on g that was in place
-        /// before the call.
+        /// before the call. On return the brush _b is transparent white, the pen _p is black and 2
+        /// wide, and _pointfs holds the two ends of the last stroke.
         /// </summary>
         public override void Paint(Graphics g)
         {
+            // One look serves the whole drawing: cyan fills and black lines, 2 wide. It is set on
+            // every call, because the previous call left the brush transparent.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
@@ -35,10 +39,6 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             //-------------
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // The lower half shares the y = 132 edge with the upper one, so that edge is stroked
             // twice. Together the two halves cover the 250 by 250 square.
             _pointfs = new PointF[]
@@ -52,60 +52,24 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             //-------------
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // A box at (70, 69) with size 124 gives centre (132, 131) and radius 62. The circle
             // spans 69 to 193 down, across the y = 132 seam between the halves.
             g.FillEllipse(_b, 70, 69, 124, 124);
             g.DrawEllipse(_p, 70, 69, 124, 124);
             //-------------
+            // Only strokes follow. They fill nothing, so the brush turns transparent here and is
+            // left that way.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
-                           {
-                               new PointF(96F, 81F), new PointF(185F, 97F)
-                           };
             // This stroke and the next mirror each other about y = 131. The points at 81 and 181
             // are both 50 away from it, and those at 97 and 165 are both 34 away.
-            g.DrawLines(_p, _pointfs);
-//-------------
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
-                           {
-                               new PointF(96F, 181F), new PointF(185F, 165F)
-                           };
-            g.DrawLines(_p, _pointfs);
-//-------------
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
-                           {
-                               new PointF(108F, 155F), new PointF(108F, 108F)
-                           };
+            PaintStroke(g, 96F, 81F, 185F, 97F);
+            PaintStroke(g, 96F, 181F, 185F, 165F);
             // Vertical stroke at x = 108, drawn upward from 155 to 108, so it is 47 long. The next
             // stroke starts at the height y = 131, near its midpoint.
-            g.DrawLines(_p, _pointfs);
-            //-------------
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[]
-                           {
-                               new PointF(108F, 131F), new PointF(155F, 131F)
-                           };
+            PaintStroke(g, 108F, 155F, 108F, 108F);
             // Horizontal stroke from (108, 131) rightward, also 47 long, meeting the vertical
             // stroke at its start.
-            g.DrawLines(_p, _pointfs);
+            PaintStroke(g, 108F, 131F, 155F, 131F);
 //-------------
             g.ResetTransform();
         }
@@ -116,6 +80,20 @@
 
         public override void PaintSpecial(System.Drawing.Graphics g)
         {
+        }
+
+        /// <summary>
+        /// Draws one straight line with the inherited pen _p, in the colour and width it has at
+        /// that moment. The two ends go through the point buffer _pointfs, which keeps them
+        /// afterwards.
+        /// </summary>
+        private void PaintStroke(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _pointfs = new PointF[]
+                           {
+                               new PointF(x1, y1), new PointF(x2, y2)
+                           };
+            g.DrawLines(_p, _pointfs);
         }
 
         public svg_airconditioning11()
